The version filter on a catalogue class is wired up in two separate spots, once on construction and once on refresh, and each spells out the same assignment. The comment on the `ClassVersions` view says the constructor's filter persists, while the refresh code assumes it can go missing. The filter test itself is a nested conditional ending in `: false`, and it calls a class version `library`. Please tidy this so that the filter rule is stated once and reads plainly, and the comments agree with the code. Which versions appear, and when bindings are notified, must not change.

The constructor stores the tree and then assigns `FilterClassVersions` to `ClassVersions.Filter`. `RefreshClassVersions` checks whether that filter is null, assigns the same method again if so, refreshes the view and raises the property change. So the knowledge of which predicate belongs on this view sits in two places, and anyone changing it has to remember both. The summary on `ClassVersions` adds to the confusion: it says the filter set in the constructor persists, full stop, although the refresh path exists partly because it may not.

The predicate has its own small problem. It is a conditional expression whose false branch is the literal `false`, with an unparenthesised `||` in the middle, so the reader has to work out the precedence before seeing that it is a plain conjunction. The pattern variable is called `library`, yet what it holds is a `ClassViewModel` standing for one version of a class. `LibraryViewModel` does derive from `ClassViewModel`, which makes that name more misleading still. Writing it as a type test joined by `&&` to a parenthesised flag test says the same thing directly, and `version` is the honest name. The existing comment above it stays accurate.

For the wiring I want one private method, `EnsureVersionFilter`, that takes the current view, attaches the predicate if the view has none, and hands the view back. The constructor calls it and ignores the result; the refresh calls it and refreshes what it returns. The obvious alternative is to do the attaching inside the `ClassVersions` getter, which would leave both callers with nothing to do. I decide against that, because assigning a filter makes the view re-evaluate its items, so a plain read by a binding could then trigger work, and a filter that someone had cleared on purpose would come back on the next read instead of on the next refresh. That is a behaviour change, and this task asks for none. Caching the view in a field is also unattractive: it could drift from the list if the list object were ever replaced, whereas the present getter always asks for the view of the current list.

Take two versions of one class, 1.0 with `IsRecentVersion` false and 2.0 with it true. With `RecentVersionOnly` on, the present expression gives false for 1.0 and true for 2.0; the new one computes true and (false or false) for 1.0, which is false, and true and (false or true) for 2.0, which is true. With the flag off, both versions give true either way. A plain string passed as `obj` fails the type test and gives false in both forms, and neither form touches the tree in that case.

For the wiring, suppose the filter has been set to null and `RefreshClassVersions` runs. Today the null check succeeds, the predicate goes back on, the view refreshes and the notification for `ClassVersions` follows. Afterwards the same four things happen in the same order, only with the check and the assignment inside the helper. If some other filter is in place, both forms leave it alone. The constructor is the one spot where an unconditional assignment becomes a conditional one. Each instance should start with its own new list, so its default view has no filter yet and the assignment still happens.

The summary on `ClassVersions` has to change with this, since it would otherwise keep promising more than the code relies on. It should say that the filter lasts until it is cleared or the list is replaced. The tree calls `RefreshClassVersions` on the selected root and adds versions to `AllClassVersions`; the method's signature and its final notification stay as they are, so those calls need no attention.

A test should fix the predicate through the view: with one recent and one older version, the flag on shows one item, and the flag off followed by a refresh shows two. A second case should clear the filter, confirm that reading `ClassVersions` leaves it null, then refresh and check that it is attached again and that exactly one change notification for `ClassVersions` is raised.

@@ -25,22 +25,21 @@
         public ClassViewModel(ClassTreeViewModel tree)
         {
             _tree = tree;
-            ClassVersions.Filter = FilterClassVersions;
+            EnsureVersionFilter();
         }
 
         private bool FilterClassVersions(object obj)
         {
             // Non-class objects are hidden; with the tree's flag off every version passes,
             // otherwise only the one marked newest.
-            return obj is ClassViewModel library ? !_tree.RecentVersionOnly || library.IsRecentVersion : false;
+            return obj is ClassViewModel version
+                && (!_tree.RecentVersionOnly || version.IsRecentVersion);
         }
 
         internal void RefreshClassVersions()
         {
-            // Reattaches the filter if it was cleared, then refreshes and notifies bindings.
-            if (ClassVersions.Filter == null)
-                ClassVersions.Filter = FilterClassVersions;
-            ClassVersions.Refresh();
+            // Applies the tree's current flag to the versions, then notifies bindings.
+            EnsureVersionFilter().Refresh();
             RaisePropertyChanged(nameof(ClassVersions));
         }
 
@@ -55,10 +54,25 @@
         internal ClassViewModel BaseClass { get; set; }
         public string LibraryName => Library?.Name;
         /// <summary>
-        /// GetDefaultView returns the same view for the same list, so the filter set in the
-        /// constructor persists.
+        /// Default view over <see cref="AllClassVersions"/>. GetDefaultView returns the same view
+        /// for the same list, so the filter attached by <see cref="EnsureVersionFilter"/> persists
+        /// until it is cleared or the list is replaced.
         /// </summary>
         public CollectionView ClassVersions => CollectionViewSource.GetDefaultView(AllClassVersions) as CollectionView;
+
+        /// <summary>
+        /// Attaches the version filter to the current view if that view has none, and returns the
+        /// view. The filter is assigned only here, so that reading <see cref="ClassVersions"/>
+        /// never changes the view.
+        /// </summary>
+        private CollectionView EnsureVersionFilter()
+        {
+            var view = ClassVersions;
+            if (view.Filter == null)
+                view.Filter = FilterClassVersions;
+            return view;
+        }
+
         internal ClassRepositoryItem Item { get; set; }
         public string ID { get; internal set; }
     }
